The delete-parameters tests leave several promised behaviours unchecked. Nothing shows that a family left out of the pick keeps a parameter that a picked family shares. Nothing shows that ticking every family and pressing Remove empties both grids and closes every document. Remove is never shown to leave files, the log folder and the message list alone. The filter is tried only with a lowercase match, never uppercase or a text that matches nothing. Extend the suite to pin down these cases, and to confirm that deleting leaves unticked parameters in place.

The suite drives the command through the scripted User and has three facts. The first picks Downlight and Pendant, ticks Lamp Type and Lamp Count, deletes, and checks the files, the log and the completion message. The second ticks WallLight while Downlight's row is current and presses Remove. The third types "lamp" into the filter box and then clears it. Each covers its happy path, but each leaves a neighbouring promise of the window untested. A regression in those areas would pass unnoticed.

The delete fact proves that ticked parameters vanish, but it never proves the reverse. No assertion says a parameter that was not ticked survives in a family that was processed. The Pendant line checks Suspension Length, which is true but weak, because Suspension Length is Pendant's own and nothing in the run came near it. Downlight, which was rewritten, is never checked for a survivor. The remove fact lists Diameter among Downlight's parameters, so I add a check that Downlight's text still holds "| Diameter |" after the run. A delete that rewrites the whole parameter table instead of dropping single cells would fail that check.

The more important gap is scope. Lamp Type lives in both Downlight and Pendant. In the first fact both are picked, so nothing shows that the command only touches the families in the list. I add a fact that picks Pendant alone, ticks Suspension Length and Lamp Type, and deletes. Pendant must then lack both "| Suspension Length |" and "| Lamp Type |". Downlight, never opened, must still hold "| Lamp Type |" and "| Lamp Count |".

In that fact the log has one header and two result lines. I normalise it the same way the first fact does: runs of spaces and tabs collapse, blank lines drop and the first two lines are skipped. The expected lines are "Processing of " plus Pendant's path, then "Parameter <Lamp Type> successfully deleted", then "Parameter <Suspension Length> successfully deleted". Lamp Type comes before Suspension Length in name order, which matches the rule the first fact pins: one line per ticked parameter in name order. The completion message is compared in full against the same "Process Completed" text with the log name and folder. A fresh Samples folder means exactly one log matches, so Single is still safe.

For Remove, the existing fact tests a partial removal and the field comment says GetRfaFile keeps one open document. The boundary case is removing everything. With both Downlight and WallLight ticked, Remove should leave the family column empty and the parameter column empty, because it is rebuilt from no families. The docRfa count should be 0, read through User.Field as the existing fact does. If the rebuild only ever subtracts the removed family's names, or the document list keeps a stale entry when the grid empties, this catches it. I fetch the rows with User.Row by file name, just as the existing fact does with "WallLight.rfa".

The partial-remove fact is also silent about side effects. Remove only takes a family off the list, so nothing should be written. WallLight on disk must still contain "| Projection |". No file matching "DeleteParameters_Log_*.txt" should exist in the folder, and user.Messages should be empty. Each of these is cheap, and together they stop a Remove button that is accidentally wired to the delete path from passing.

The filter fact claims the filter ignores case, but it only tries lowercase input against mixed-case names. That would also pass if the code lowercased the names and compared them against the typed text taken as it stands, so "lamp" would match "Lamp" through the lowered side while "LAMP" would match nothing. Typing "LAMP" settles it. Under a filter that truly ignores case, the visible column is again "Lamp Count", "Lamp Type", the same as for "lamp". I assert that the two lists are equal rather than restating the names, so the expectation lives in one place.

The other end of the filter is a text that matches nothing. Typing "no such parameter" must leave no visible rows, so the visible-only Column call, with its third argument true, returns an empty list. That guards against a filter that falls back to showing everything when nothing matches. Because these steps run before the clear-filter button, the existing check that clearing restores all rows in order now also covers clearing from an empty view, not just from a partial one. The assertion itself stays as it is.

I considered folding the new scope check into the first fact, for example by also checking a third family there. That would mix two questions into one long scenario, and a failure would not say which promise broke. A separate fact with a single pick keeps the failure message pointed and reuses the same folder-fresh setup.

I also considered a fact that ticks a parameter, filters it out of view and then deletes, to see whether hidden ticks count. The visible code gives me no basis to say which answer is right, so I leave that for later rather than invent behaviour. Everything I assert follows from what the present facts already establish about names, grids and log wording.

Some edge cases are worth spelling out. The single-pick fact relies on Pendant containing Lamp Type, which the first fact already shows by asserting its absence after deleting. It relies on Downlight containing Lamp Count, because the first fact's log reports that one as successfully deleted from Downlight. The remove-all fact ticks two rows one after the other. If ticking the second row disturbed the first, Remove would leave a family behind and the empty-list assertion would fail loudly, which is what I want.

Here are two worked examples. Under the present lines, picking only Pendant is never exercised, so a command that walked every family file in the folder would still pass every fact. Under the new lines, that command would strip Lamp Type from Downlight and fail the Contains check on "| Lamp Type |". Likewise, under the present filter fact a case-sensitive filter that lowered only the typed text still fails on "lamp". But a filter that lowered both sides for "lamp" and compared raw text for other input would slip through, and the new "LAMP" step catches it.

Beyond the tests, the header comment only describes checks on grids, files, the log and the message. I extend it to say that families left out of a pick or removed from the list are also checked to stay untouched on disk. The filter comment gains a sentence about uppercase input and a text that matches nothing. No existing assertion is loosened or dropped; every change either adds a check or adds a fact.

All the calls stay within what the file already uses: User.Pick, Then, Click, Tick, Row, Column and Field, Session.Samples and Session.Run, the grids and textBoxFilterShared on DeleteParametersForm, and the xUnit and System.IO members already imported. No new import is needed. Naming follows the existing sentence-style fact names with underscores.

@@ -2,7 +2,8 @@
  * Drives the delete-parameters command through the host with the scripted User, which feeds file
  * picks to dialogs and runs queued steps on the open window. The tests load sample families, tick
  * rows in the window's grids and press its buttons. They then check the grids, the family files on
- * disk, the log written into the families' folder and the completion message. Grid contents are
+ * disk, the log written into the families' folder and the completion message. Families left out of
+ * a pick or removed from the list are checked to stay untouched on disk. Grid contents are
  * captured inside steps because the window is closed when the steps run out.
  */
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
             Assert.DoesNotContain("| Lamp Count |", File.ReadAllText(downlight));
             Assert.DoesNotContain("| Lamp Type |", File.ReadAllText(pendant));
             Assert.Contains("| Suspension Length |", File.ReadAllText(pendant));
+            // Unticked parameters of a processed family stay in place.
+            Assert.Contains("| Diameter |", File.ReadAllText(downlight));
             // Runs of spaces and tabs collapse and blank lines drop, so column alignment in the
             // log does not matter. The first two remaining lines are skipped before comparing.
             string[] lines = File.ReadAllLines(log).Select(l => string.Join(" ", l.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries))).Where(l => l != "").ToArray();
@@ -101,13 +104,18 @@
             Assert.Contains("Diameter", parameters);
             Assert.DoesNotContain("Projection", parameters);
             Assert.DoesNotContain("Width", parameters);
+            // Remove only takes a family off the list: nothing is deleted, so WallLight keeps its
+            // parameters on disk, no log is written and no completion message is shown.
+            Assert.Contains("| Projection |", File.ReadAllText(Path.Combine(dir, "WallLight.rfa")));
+            Assert.Empty(Directory.GetFiles(dir, "DeleteParameters_Log_*.txt"));
+            Assert.Empty(user.Messages);
         }
 
         [Fact]
         public void The_filter_hides_names_without_its_text_and_clear_filter_shows_them()
         {
             string dir = Session.Samples();
-            List<string> filtered = null, cleared = null, all = null;
+            List<string> filtered = null, upper = null, none = null, cleared = null, all = null;
             User user = new User().Pick(Path.Combine(dir, "Downlight.rfa"))
                 .Then(f => User.Click(f, "buttonOpenRfaFileDialog"))
                 .Then(f =>
@@ -115,17 +123,82 @@
                     DeleteParametersForm window = (DeleteParametersForm)f;
                     all = User.Column(window.SharedParamGrid, 1);
                     // Lowercase "lamp" still matches "Lamp Count" and "Lamp Type", so the filter
-                    // ignores case.
+                    // ignores case. Uppercase "LAMP" must show the same rows, and a text that no
+                    // name contains must leave no row visible.
                     window.textBoxFilterShared.Text = "lamp";
                     filtered = User.Column(window.SharedParamGrid, 1, true);
+                    window.textBoxFilterShared.Text = "LAMP";
+                    upper = User.Column(window.SharedParamGrid, 1, true);
+                    window.textBoxFilterShared.Text = "no such parameter";
+                    none = User.Column(window.SharedParamGrid, 1, true);
                     User.Click(f, "buttonClearFilterParameters");
                     cleared = User.Column(window.SharedParamGrid, 1, true);
                 });
 
             Assert.Equal(Result.Succeeded, Session.Run("SelmeTia.Command", Path.Combine(dir, "Project.rvt"), user, out string message));
             Assert.Equal(new[] { "Lamp Count", "Lamp Type" }, filtered);
-            // Clearing must restore every row in the original order.
+            Assert.Equal(filtered, upper);
+            Assert.Empty(none);
+            // Clearing must restore every row in the original order, even from an empty view.
             Assert.Equal(all, cleared);
+        }
+
+        [Fact]
+        public void Delete_leaves_families_outside_the_pick_untouched()
+        {
+            string dir = Session.Samples();
+            string downlight = Path.Combine(dir, "Downlight.rfa"), pendant = Path.Combine(dir, "Pendant.rfa");
+            // Downlight shares Lamp Type with Pendant but is not picked, so it must keep it.
+            User user = new User().Pick(pendant)
+                .Then(f => User.Click(f, "buttonOpenRfaFileDialog"))
+                .Then(f =>
+                {
+                    DeleteParametersForm window = (DeleteParametersForm)f;
+                    User.Tick(window.SharedParamGrid, User.Row(window.SharedParamGrid, "Suspension Length"));
+                    User.Tick(window.SharedParamGrid, User.Row(window.SharedParamGrid, "Lamp Type"));
+                    User.Click(f, "buttonDeleteParameters");
+                });
+
+            Assert.Equal(Result.Succeeded, Session.Run("SelmeTia.Command", Path.Combine(dir, "Project.rvt"), user, out string message));
+            Assert.DoesNotContain("| Suspension Length |", File.ReadAllText(pendant));
+            Assert.DoesNotContain("| Lamp Type |", File.ReadAllText(pendant));
+            Assert.Contains("| Lamp Type |", File.ReadAllText(downlight));
+            Assert.Contains("| Lamp Count |", File.ReadAllText(downlight));
+
+            string log = Directory.GetFiles(dir, "DeleteParameters_Log_*.txt").Single();
+            Assert.Equal("Process Completed\n\nCheck Log File: " + Path.GetFileName(log) + "\n\nin Folder: " + dir, Assert.Single(user.Messages));
+            string[] lines = File.ReadAllLines(log).Select(l => string.Join(" ", l.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries))).Where(l => l != "").ToArray();
+            // Only the picked family is logged, with its ticked parameters in name order.
+            Assert.Equal(new[]
+            {
+                "Processing of " + pendant, "Parameter <Lamp Type> successfully deleted", "Parameter <Suspension Length> successfully deleted",
+            }, lines.Skip(2));
+        }
+
+        [Fact]
+        public void Remove_with_every_family_ticked_empties_both_lists_and_closes_every_document()
+        {
+            string dir = Session.Samples();
+            List<string> families = null, parameters = null;
+            int documents = -1;
+            User user = new User().Pick(Path.Combine(dir, "Downlight.rfa"), Path.Combine(dir, "WallLight.rfa"))
+                .Then(f => User.Click(f, "buttonOpenRfaFileDialog"))
+                .Then(f =>
+                {
+                    DeleteParametersForm window = (DeleteParametersForm)f;
+                    User.Tick(window.FamilyGrid, User.Row(window.FamilyGrid, "Downlight.rfa"));
+                    User.Tick(window.FamilyGrid, User.Row(window.FamilyGrid, "WallLight.rfa"));
+                    User.Click(f, "buttonFamilyListRemove");
+                    families = User.Column(window.FamilyGrid, 1);
+                    parameters = User.Column(window.SharedParamGrid, 1);
+                    documents = ((GetRfaFile)User.Field(window, "get_rfa_file")).docRfa.Count;
+                });
+
+            Assert.Equal(Result.Succeeded, Session.Run("SelmeTia.Command", Path.Combine(dir, "Project.rvt"), user, out string message));
+            // With no family left, the rebuilt parameter list is empty and no document stays open.
+            Assert.Empty(families);
+            Assert.Empty(parameters);
+            Assert.Equal(0, documents);
         }
     }
 }
